Every bark a speaker plays uses the same max distance and the same volume, whichever group it belongs to. A death cry therefore carries no further than a grunt of pain, and one quiet set of clips cannot be raised without raising them all. Designers should be able to set audible distance and volume per bark group, with groups that leave them unset sounding exactly as they do today.

PlayBark looks through _Barks for a group whose _ID matches, takes a random clip from it, and keeps only that clip. By the time the sound is playing, nothing is left of the group, so Set3DMaxDistance always gets _BarkDistance and SetVolume always gets _BarkVolume. CBarkGroup has nowhere to hold anything else either: it carries an ID and its clips. The attacker code asks the same speaker for "die" and "pain", and those are just the sort of sounds a designer would want to carry differently.

I want the two values to live on the group, because that is already where the clips are authored. Extra arguments on PlayBark would push tuning into the AI and combat scripts, which today pass only an ID, and would take it out of the inspector. I also make the group values absolute, not multipliers, so they read in the same terms as the speaker's own fields and nobody has to work out a product to know how far a bark reaches.

The important choice is what "unset" means. Groups that already exist in scenes, and groups built in code with only _ID and _Clips, must keep their present sound. Zero is the safest marker: it is the plain float default, so a group ends up with it however it was created. A bark with zero distance or zero volume is useless anyway, so little is lost, though a designer cannot mute a group by typing 0. I test for greater than zero, so a stray negative also falls back to the speaker.

Take a speaker with _BarkDistance 10 and _BarkVolume 1, and a "die" group meant to reach 25. At present PlayBark( "die" ) sets a max distance of 10 and a volume of 1, and there is no field in which to write 25. With _Distance at 25 and _Volume left at 0, the same call sets 25 and 1, while a "pain" group with both at 0 still gets 10 and 1. The two settings fall back independently, so filling in one never forces the other.

Shared IDs need some care. The loop lets a later match overwrite the clip, so distance and volume have to be overwritten in the same branch, each time falling back to the speaker's values and not to whatever an earlier match left behind. Otherwise a clip from the last group could play at the first group's distance. The random pick stays as it is. A test should pin down the untouched group, a group with only one of the two values set, a negative value, and two groups sharing an ID where only the first has overrides: that last case must end up with the speaker's distance and volume.

@@ -74,11 +74,16 @@
 			// wins, and a random clip is taken from it.
 			inID = inID.ToLower();
 			AudioClip clip = null;
+			float distance = _BarkDistance;
+			float volume = _BarkVolume;
 			for( int n = 0; n < _Barks.Length; ++n )
 			{
 				CBarkGroup grp = _Barks[n];
 				if( grp._ID.ToLower() == inID ) {
 					clip = _Barks[n]._Clips[ UnityEngine.Random.Range( 0, grp._Clips.Length ) ];
+					// Always taken from the same group as the clip, never from an earlier match.
+					distance = grp.GetDistance( _BarkDistance );
+					volume = grp.GetVolume( _BarkVolume );
 				}
 			}
 
@@ -88,8 +93,8 @@
 			}
 
 			EazyTools.SoundManager.Audio audio = CMSceneMusicController.PlaySFX( clip, transform, false );
-			audio.Set3DMaxDistance( _BarkDistance );
-			audio.SetVolume( _BarkVolume );
+			audio.Set3DMaxDistance( distance );
+			audio.SetVolume( volume );
 
 			_LastPlayTime = CMSceneLogic.Get().SceneTime;
 		}
@@ -144,6 +149,24 @@
 
 			[SerializeField]
 			public AudioClip[] _Clips;
+
+			// MAX distance for this group's barks; 0 or less uses the speaker's _BarkDistance
+			[SerializeField]
+			public float _Distance									= 0f;
+
+			// Volume for this group's barks; 0 or less uses the speaker's _BarkVolume
+			[SerializeField]
+			public float _Volume									= 0f;
+
+			public float GetDistance( float inSpeakerDistance )
+			{
+				return _Distance > 0f ? _Distance : inSpeakerDistance;
+			}
+
+			public float GetVolume( float inSpeakerVolume )
+			{
+				return _Volume > 0f ? _Volume : inSpeakerVolume;
+			}
 		}
 	}
 }
